The cash-movements filter can only limit dates with fixed days. A grid that should always show the last week has to work out a start date itself, and a filter object that is kept or cloned goes on asking for the old date after the day changes.

Let callers ask for the last N days, today included, worked out each time the query is sent. Any explicit date must win over it, and a count below one must mean no window. Callers should also be able to find out which start date applies on a given day. Filters that do not use this must send what they send today.

The date part of this filter is two nullable values, FiltroFechaDesde and FiltroFechaHasta, and ToDto copies both straight across. That suits a user who picks two days in a calendar. It does not suit a grid that should open on recent movements, because "recent" is relative to the day of the query and the filter has no way to say so.

The awkwardness shows as soon as the object outlives the day it was filled in. Suppose a screen wants seven days and on 10 March 2024 sets FiltroFechaDesde to 4 March. Sent that day, the bound is right. If the same object, or a clone of it, is sent on 12 March, the present lines still hand over 4 March, so the grid covers nine days. Nothing is broken in the copy itself; the intent was lost when it was turned into a date too early.

So I want the filter to carry the intent, a number of days, and to turn it into a date only when the DTO is built. I add a nullable FiltroUltimosDias beside the two dates. With 7 in it and both dates null, ToDto gives 4 March on 10 March and 6 March on 12 March, from the same object. I know that MovimientoCaja builds its request by calling ToDto on the filter it receives, or on a new one when it gets null, so resolving there reaches the paged query without touching that caller.

The tempting alternative is to follow the existing pattern and pass the number through to FiltroMovimientoCajaPaginadoDto. That would need a new field on the contract and a server that understands it, which is a much wider change for something the client can express with the bound it already sends. Another option is a method that fills FiltroFechaDesde on the spot, but that freezes the date just as callers do today, and it would overwrite a date the user typed.

Precedence needs a clear rule. If either explicit date is present, the window is ignored and FiltroFechaDesde is returned as it stands, even when it is null. The case with only FiltroFechaHasta is the one worth thinking about: with an end of 31 January and a window of 7 in March, combining them would ask for a range whose start is after its end and probably return nothing. Ignoring the window keeps the meaning such a filter has now, which is everything up to that end.

I leave the upper bound alone. Filling in today as FiltroFechaHasta looks tidy, but I do not know whether the server compares whole days or full timestamps. If it compares timestamps, midnight today would cut off today's own movements. The cost of leaving it open is that a movement dated in the future would also appear, which is the milder surprise and matches what a start date alone does already.

For the count, today is day one, so 1 means only today's date as the start and 7 means six days back. Zero and negative numbers give no window, the same as null, and the property comment says so. A huge number such as int.MaxValue would make AddDays run past the earliest DateTime and throw, so a window that reaches back before that point simply gives no lower bound, which is what it amounts to.

The calculation goes in a public method, FechaDesdeEfectiva, that takes the day as an argument. ToDto passes System.DateTime.Today. This keeps the rule testable without waiting for midnight, and a screen can use the same method to show the user which start date is in force. Today is the client's local day, and its value is marked as local time; how the request is serialised should be checked if client and server sit in different time zones. A query sent just after midnight also moves to the next window, so a user paging at that moment can see rows shift.

Clonar must copy the new property, otherwise a clone made to change page or sort would fall back to null and quietly show all dates. ToDto is different: it keeps the bound under its existing name and does not send the number. That makes two comments untrue, the file header about both lists holding the same set and the ToDto summary about nulls staying null, so both need the exception spelled out.

Tests should pin the method with a fixed day: 7 on 10 March 2024 gives 4 March, 1 gives 10 March even when the argument carries a time, and 0, -3 and int.MaxValue give null. Others should check that an explicit start beats the window, that an end alone leaves the start null, and that a clone keeps the number. One more should confirm that a filter with no window and no dates still produces a DTO with both dates null.

@@ -1,7 +1,9 @@
 /*
  * Holds paging, sort, typed column filters and UI context for a cash-movements grid. Clonar copies
  * every property into a new instance, and ToDto copies the same set into
- * FiltroMovimientoCajaPaginadoDto. Both lists must change together when a property is added. All
+ * FiltroMovimientoCajaPaginadoDto, with one exception: FiltroUltimosDias is not sent as a field of
+ * its own, because ToDto resolves it into the lower date bound. Both lists must change together
+ * when a property is added, unless it is resolved on the client in that same way. All
  * values are strings, value types or nullable values, so a clone can be changed without touching
  * its source. Defaults are page 1, 100 rows, sorted by codmovimiento descending.
  */
@@ -26,6 +28,13 @@
         public System.Nullable<int>      FiltroCodMovimiento  { get; set; }
         public System.Nullable<System.DateTime> FiltroFechaDesde { get; set; }
         public System.Nullable<System.DateTime> FiltroFechaHasta { get; set; }
+        /// <summary>
+        /// Rolling window in days, counting today: 1 is today only, 7 is today and the six days
+        /// before it. It is resolved each time the filter is sent, so a filter kept overnight moves
+        /// on with the date. Null or a number below 1 means no window, and the window is ignored
+        /// when FiltroFechaDesde or FiltroFechaHasta is set.
+        /// </summary>
+        public System.Nullable<int>      FiltroUltimosDias { get; set; }
         public string FiltroCodCaja       { get; set; }
         public string FiltroCodTipo       { get; set; }
         public string FiltroDescripcion   { get; set; }
@@ -57,6 +66,29 @@
         public bool   SoloNoVinculados    { get; set; }
 
         /// <summary>
+        /// Lower date bound that applies when the filter is sent on the day given in hoy. Any
+        /// explicit date wins over FiltroUltimosDias. For example, FiltroUltimosDias 7 with no
+        /// explicit dates and hoy 2024-03-10 gives 2024-03-04. Null means no lower bound.
+        /// </summary>
+        public System.Nullable<System.DateTime> FechaDesdeEfectiva(System.DateTime hoy)
+        {
+            if (FiltroFechaDesde.HasValue || FiltroFechaHasta.HasValue)
+                return FiltroFechaDesde;
+
+            if (!FiltroUltimosDias.HasValue || FiltroUltimosDias.Value < 1)
+                return null;
+
+            // Hoy cuenta como el primer dia de la ventana.
+            int diasAtras = FiltroUltimosDias.Value - 1;
+
+            // Una ventana anterior a la fecha minima equivale a no tener limite.
+            if (diasAtras > (hoy.Date - System.DateTime.MinValue).Days)
+                return null;
+
+            return hoy.Date.AddDays(-diasAtras);
+        }
+
+        /// <summary>
         /// Copies every property into a new instance, so a clone whose page or sort is changed
         /// leaves the original as it was. A property left off this list falls back to its default
         /// in the clone.
@@ -65,6 +97,7 @@
         {
             Pagina = Pagina, TamanoPagina = TamanoPagina, OrdenCampo = OrdenCampo, OrdenDireccion = OrdenDireccion,
             FiltroCodMovimiento = FiltroCodMovimiento, FiltroFechaDesde = FiltroFechaDesde, FiltroFechaHasta = FiltroFechaHasta,
+            FiltroUltimosDias = FiltroUltimosDias,
             FiltroCodCaja = FiltroCodCaja, FiltroCodTipo = FiltroCodTipo, FiltroDescripcion = FiltroDescripcion,
             FiltroDocumento = FiltroDocumento, FiltroMontoDesde = FiltroMontoDesde, FiltroMontoHasta = FiltroMontoHasta,
             FiltroOrigen = FiltroOrigen, FiltroNroOrigen = FiltroNroOrigen, FiltroAnulado = FiltroAnulado,
@@ -74,13 +107,15 @@
         };
 
         /// <summary>
-        /// Uses the same property list as Clonar and builds a new DTO on each call, keeping nulls
-        /// as null.
+        /// Uses the same property list as Clonar, except FiltroUltimosDias, and builds a new DTO on
+        /// each call. Nulls stay null, but for FiltroFechaDesde: with no explicit dates it takes
+        /// the start of the FiltroUltimosDias window, counted from the local date of the call.
         /// </summary>
         internal global::Entidades.Contracts.Dtos.FiltroMovimientoCajaPaginadoDto ToDto() => new global::Entidades.Contracts.Dtos.FiltroMovimientoCajaPaginadoDto
         {
             Pagina = Pagina, TamanoPagina = TamanoPagina, OrdenCampo = OrdenCampo, OrdenDireccion = OrdenDireccion,
-            FiltroCodMovimiento = FiltroCodMovimiento, FiltroFechaDesde = FiltroFechaDesde, FiltroFechaHasta = FiltroFechaHasta,
+            FiltroCodMovimiento = FiltroCodMovimiento,
+            FiltroFechaDesde = FechaDesdeEfectiva(System.DateTime.Today), FiltroFechaHasta = FiltroFechaHasta,
             FiltroCodCaja = FiltroCodCaja, FiltroCodTipo = FiltroCodTipo, FiltroDescripcion = FiltroDescripcion,
             FiltroDocumento = FiltroDocumento, FiltroMontoDesde = FiltroMontoDesde, FiltroMontoHasta = FiltroMontoHasta,
             FiltroOrigen = FiltroOrigen, FiltroNroOrigen = FiltroNroOrigen, FiltroAnulado = FiltroAnulado,
